The end-of-battle result window does not always match the mail it is showing. Every refresh puts the mail's rewards after the ones already there, so a second refresh lists each reward twice, and moving to another mail mixes its rewards with the previous ones. The map position has a similar fault: when a mail has no tile coordinate, the text from before stays on screen. After any refresh with a current mail, the window should list exactly that mail's rewards, once and in order, and the position should be empty when the mail has none. Otherwise players read wrong winnings and a wrong place.

Refresh does nothing but call ShowResult, so everything the window displays has to be right after ShowResult has run any number of times, not only after the first. The title and time labels meet that, because they are assigned outright from _pmi on each run. The rewards and the position do not, and both go wrong for the same reason: the code assumes it starts from a fresh window.

For the rewards, the loop over _pmi.Rewards calls AddChildGameObjectAsLastSibling for every entry and keeps no record of the object it gets back. Once the loop ends, nothing in it knows which children of RewardContent came from an earlier run, so the next run can only append. For the position, PlaceTxt.text is assigned only inside the check that _pmi.TileCoordinate is not null, and there is no other branch. A mail without a coordinate therefore inherits whatever text the label already holds.

Take a mail with three rewards. The first refresh gives three cells. A second refresh for the same mail gives six, with the same three rewards listed again, and a third gives nine. With the new lines the first refresh creates three cells and remembers them, and the second fills those same three again, so the count stays at three however often Refresh runs.

Now take two mails in a row. The first has three rewards and a coordinate with X 12 and Z 40; the second has one reward and no coordinate. Today, after the second refresh, the window has four cells, and the position still reads as the place at 12 and 40, which has nothing to do with the second battle. With the new lines the first cell takes the second mail's reward, the other two cells are switched off, and the position text is empty.

The window is opened through CODWindowManager with UiViewEnum.PvpEndResultView and a null argument, so the opener hands over no result and the content comes from CurrentMailData at refresh time. How often Refresh runs for one instance is up to the window base class; probably it runs on data changes as well as on opening. I don't need the exact schedule, since the method should be safe to repeat in any case.

The obvious way to fix the rewards is to empty RewardContent before the loop. I don't want that, because the present code adds its cells after whatever children are already there, and those could be a heading or a spacer placed in the prefab. Wiping the container would remove things this class never created. Keeping a list of the cells the class itself adds, _rewardCells, limits the cleanup to what it owns.

With that list in hand I could destroy the old cells and build new ones. Unity's Destroy only takes effect at the end of the frame, though, so the old cells would still be children of RewardContent while the new ones arrive, and a layout could count both for a moment unless I also switched the old ones off. Reusing cells avoids that and avoids creating the same few objects again on every refresh. The cost is a small amount of bookkeeping: an index during the loop and a pass that hides the surplus.

Order holds without extra work. Cells are added to the list in the same sequence in which they become last siblings, so index 0 sits before index 1 and so on. Hidden cells are always at the end of the list. When a later mail has more rewards than there are cells, the existing ones are used first and the missing ones are added behind them, which keeps the mail's own order on screen.

Going up again after going down needs care. If a mail with three rewards is followed by one with a single reward and then by one with two, the second cell is inactive when it is needed, so a reused cell has to be switched on before it is filled. A freshly added cell is left in whatever active state the helper gives it, as today. An empty reward list falls out naturally: the loop does not run, and hiding starts from index 0.

A prefab instance without RewardItemCell is still created and left blank today, and I keep that. Such an object goes into the list like any other, so it can no longer pile up either. Reuse does rest on RewardItemCell.SetData replacing both the icon and the amount from the previous call. It receives both values each time, so that is probably true, but it still has to be checked, since until now each cell has been filled only once.

For the position I set the text to string.Empty when there is no coordinate, rather than deactivating the label, so the surrounding layout keeps its object. This has one visible effect beyond repeated refreshes: if the prefab carries placeholder text in PlaceTxt, a first display without a coordinate currently shows that placeholder and will now show nothing. I think that is right, because a placeholder is no more a real position than the previous battle's is. With a coordinate, the localized string and its X and Z arguments are unchanged.

When CurrentMailData is null, ShowResult returns straight away, and I leave that alone. In that case there is no new result to present, and what remains on screen is at least one earlier result, not a mixture. The comment there speaks only of labels, so I widen it to cover the reward cells too, and the comments about appended rewards and the untouched position have to go because they stop being true.

A test should refresh twice with the same three-reward mail and expect three active cells, then move to a one-reward mail without a coordinate and expect one active cell with the new reward's data and an empty PlaceTxt. A further step to a mail with four rewards should give four active cells in the mail's order, which covers both switching cells back on and adding one. It should also place an unrelated child in RewardContent beforehand and check that it is still there and active at the end.

@@ -1,9 +1,11 @@
 /*
  * Fills the end-of-battle result window from the current mail record in WorldMapData: the two
  * player panels, the win or defeat title, localized army-type labels, the time, the map position
- * and the reward items. ShowResult runs only through Refresh, while the replay and exit buttons,
- * wired in Start, close the window and load another scene.
+ * and the reward items. ShowResult runs only through Refresh and replaces the position and the
+ * rewards of an earlier run. The replay and exit buttons, wired in Start, close the window and
+ * load another scene.
  */
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.ModelView.Ui;
@@ -38,6 +40,10 @@
         [SerializeField]protected BattleMailPlayer BattleMailPlayer2;
 
         private ProtoMailInfo _pmi = null;
+
+        // The reward cells this window has added to RewardContent, in sibling order. Cells that the
+        // current mail does not need stay in the list, switched off.
+        private readonly List<GameObject> _rewardCells = new List<GameObject>();
         
         protected void Start()
         {
@@ -45,6 +51,10 @@
             ExitBtn.onClick.AddListener(OnExitClick);
         }
 
+        /// <summary>
+        /// Can run several times for one window, so ShowResult must not build on what an earlier
+        /// run left behind.
+        /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
             ShowResult();
@@ -72,10 +82,13 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the current mail. Position and rewards of a mail shown earlier are replaced.
+        /// </summary>
         private void ShowResult()
         {
-            // With no current mail the method returns before touching any text, so the labels keep
-            // whatever they showed before.
+            // With no current mail the method returns before touching any text or reward cell, so
+            // the window keeps whatever it showed before.
             _pmi = NoObjSingleton<WorldMapData>.Instance.CurrentMailData;
             if (_pmi == null) return;
             bool win = false;
@@ -106,24 +119,67 @@
             PlaneTypeText.text = LangUtil.GetString("IDS_Name_ArmyType_Plane");
             TimeTxt.text = CommonUtils.TimeFormatYYYY_M_D_H_M(_pmi.RecTime / 1000);
             ResultText.text = LangUtil.GetString(win?"UI_Mail_Detail_Title_Assault_Win" : "UI_Mail_Detail_Title_Assault_Defeated");
-            // Without a tile coordinate, the position text is left as it was.
+            ShowPosition();
+            ShowRewards();
+        }
+
+        /// <summary>
+        /// Without a tile coordinate the position text is emptied, so that the place of another
+        /// battle does not stay on screen.
+        /// </summary>
+        private void ShowPosition()
+        {
             if (_pmi.TileCoordinate != null)
             {
                 PlaceTxt.text = LangUtil.GetString("UI_Mail_Detail_Position", _pmi.TileCoordinate.X.ToString(), _pmi.TileCoordinate.Z.ToString());
             }
+            else
+            {
+                PlaceTxt.text = string.Empty;
+            }
+        }
 
-            // Each reward adds a new cell after RewardContent's existing children, and nothing
-            // here removes cells from an earlier Refresh. A prefab instance without RewardItemCell
-            // is still added but left blank.
+        /// <summary>
+        /// Shows one cell per reward, in the order of the mail. A prefab instance without
+        /// RewardItemCell still takes its place but is left blank.
+        /// </summary>
+        private void ShowRewards()
+        {
+            int shownCount = 0;
             foreach (var reward in _pmi.Rewards)
             {
-                GameObject itemObj = Foundation.Common.Utility.AddChildGameObjectAsLastSibling(RewardItemPrefab,RewardContent.transform);
-                RewardItemCell item = itemObj.GetComponent<RewardItemCell>();
+                RewardItemCell item = GetRewardCell(shownCount).GetComponent<RewardItemCell>();
                 if (item != null)
                 {
                     item.SetData(CODUtil.GetResIconByType(reward.Type), reward.Value);
                 }
+                shownCount++;
             }
+
+            // Cells left over from a mail with more rewards are only hidden; other children of
+            // RewardContent are not touched.
+            for (int i = shownCount; i < _rewardCells.Count; i++)
+            {
+                _rewardCells[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell at the index, switched on again if it was hidden. When there is none
+        /// yet, a new one is added after RewardContent's existing children.
+        /// </summary>
+        private GameObject GetRewardCell(int index)
+        {
+            if (index < _rewardCells.Count)
+            {
+                GameObject usedCell = _rewardCells[index];
+                usedCell.SetActive(true);
+                return usedCell;
+            }
+
+            GameObject newCell = Foundation.Common.Utility.AddChildGameObjectAsLastSibling(RewardItemPrefab,RewardContent.transform);
+            _rewardCells.Add(newCell);
+            return newCell;
         }
     }
 }
